In the price checker's batch row, each column's width is declared in one place, while the label that belongs in it is built, numbered and added to the grid somewhere else. The two are tied together only by a hand-written column number, so reordering or inserting a column means keeping separate lists in step, and a slip puts a label in a column of the wrong width. The resource lookup also spells out the same check twice. Please tidy both so each column is described once and the lookup rule exists once. The rows must look and behave exactly as they do now.

The batch row is a grid with four columns, and the present code describes each column in two halves. First come four ColumnDefinition objects with widths Auto, Star, Star and Auto. After them come four calls to CreateLabel for Val1, Val2, Val2b and Val3, each carrying a literal column number, and each followed by its own grid.Children.Add. Nothing connects a width to its label except the reader counting down the list and matching the position to the number.

That is the real weakness here. If someone wants another value between Val2 and Val2b, they have to insert a definition at the right position, choose the number for the new label, and renumber the two labels after it. Missing one of those steps still compiles. The outcome would be two labels drawn on top of each other, or Val3 sitting in a Star column instead of the Auto one, and either would only be noticed by looking at the screen.

The same shape of repetition shows up in FindResource. The loop over parentValues asks whether element.Resources is non-null and then calls TryGetValue on it, and the fallback asks exactly the same of Application.Current.Resources. It is one rule written twice, with the property read twice in each condition. It is a smaller matter than the columns, but it belongs to the same tidy-up, because it serves the same cell and has the same cause.

For the columns I want a single step that appends a definition and puts the matching label into it. AddLabelColumn takes the grid, the width, the binding path and the font size. It reads grid.ColumnDefinitions.Count before appending, and that count is the index of the column about to be created, so the number never has to be typed. The order of the calls becomes the order of the columns, and that is the only thing a maintainer then has to get right.

I considered a table of small descriptors walked by a loop. With four entries it would need a new type or parallel arrays, and the alignment that only some labels set would have to become an optional field. I also considered keeping the literal numbers and merely folding in the Children.Add call, but that leaves the width and the number in separate places, which is the part that actually goes wrong.

Alignment needs some care. Today only two labels set HorizontalOptions: Val2 gets CenterAndExpand and Val3 gets End. Val1 and Val2b leave it alone. If the helper took an alignment argument, I would have to pass something for those two, and assigning even the framework's default explicitly is not quite the same as leaving it unset, since a locally set value takes precedence over one from a style. So AddLabelColumn returns the label, and the two that need an alignment set it afterwards, while the other two calls ignore the result.

This shifts the order of a few operations slightly. All four definitions used to exist before the first label was added, and the alignment was set before the label joined the grid. Now definitions and labels alternate, and the alignment follows the add. The grid is only handed to stackLayout once all of this is done, and the stack becomes viewCell.View after that, so no layout pass should run on a half-built grid. The order of the children stays Val1, Val2, Val2b, Val3.

Taking Val2b as an example, the present code gives it the literal column 2, and the third definition in the list is a Star, so it is a Micro label in the second of the two star columns. Under the new code two definitions exist when its call runs, so Count is 2, a Star definition is appended at index 2, and the label is placed there with Micro. For Val3 the count is 3, the width is Auto, and the label then gets End, the same as now.

CreateLabel loses its column parameter, because placing a label in a grid is no longer its concern; it only sets up the label. It is private to the nested class, so the changed signature cannot reach any other class. The comment at the top of the file lists what each helper does, and it should mention the new one, otherwise it would suggest that CreateLabel is still the whole story for a column.

For the lookup, TryGetResource accepts a ResourceDictionary that may be null and reports whether it holds the key. Suppose parentValues holds a plain string followed by a page whose resources contain the key. Both versions skip the string, since the cast to VisualElement gives null, and return the page's value without looking at the application. If the page lacks the key, both go on to the application resources. The null checks on element and on Application.Current stay with the callers, because those guard the object that owns the dictionary and not the dictionary itself.

A test should build the cell, walk from the view to the grid, and pin down four definitions with widths Auto, Star, Star, Auto and four children with columns 0 to 3 in that order. It should also check that Val2 and Val3 carry their alignments and that the other two have HorizontalOptions unset. For the lookup, it is worth pinning that an earlier entry in parentValues beats a later one, and that the application resources are used only when no entry has the key. Font sizes probably need the platform services mocked, so I would leave exact sizes out of it.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the cell for each batch row on the price checker page: a framed stack holding a
  * four-column grid of black labels bound to Val1, Val2, Val2b and Val3. LoadDataTemplate assembles
- * the cell, CreateLabel sets up each bound label, and FindResource supplies the frame style.
+ * the cell, AddLabelColumn adds each column together with its label, CreateLabel sets up the bound
+ * label itself, and FindResource supplies the frame style.
  * FindResource searches the elements in parentValues first, then the application resources. If
  * parentValues is not set before LoadDataTemplate runs, only the application resources are
  * searched.
@@ -30,35 +31,39 @@
                 grid.Padding = new Thickness (0.0);
                 // Columns 0 and 3 size to their labels, while columns 1 and 2 each take one star
                 // and split the remaining width equally between Val2 and Val2b.
-                grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+                AddLabelColumn (grid, GridLength.Auto, "Val1", NamedSize.Small);
 
-                Label label = CreateLabel ("Val1", 0, NamedSize.Small);
-                grid.Children.Add (label);
-
-                Label label0 = CreateLabel ("Val2", 1, NamedSize.Small);
-                label0.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                grid.Children.Add (label0);
+                Label val2Label = AddLabelColumn (grid, GridLength.Star, "Val2", NamedSize.Small);
+                val2Label.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
                 // Val2b uses the Micro size, so it renders smaller than the three Small labels
                 // around it.
-                Label label1 = CreateLabel ("Val2b", 2, NamedSize.Micro);
-                grid.Children.Add (label1);
+                AddLabelColumn (grid, GridLength.Star, "Val2b", NamedSize.Micro);
 
-                Label label2 = CreateLabel ("Val3", 3, NamedSize.Small);
-                label2.HorizontalOptions = LayoutOptions.End;
-                grid.Children.Add (label2);
+                Label val3Label = AddLabelColumn (grid, GridLength.Auto, "Val3", NamedSize.Small);
+                val3Label.HorizontalOptions = LayoutOptions.End;
 
                 stackLayout.Children.Add (grid);
                 viewCell.View = stackLayout;
                 return viewCell;
             }
 
-            private static Label CreateLabel (string path, int column, NamedSize size) {
+            // Appends one column to the grid and places a label bound to path in it, so the order
+            // of the calls is the order of the columns. HorizontalOptions is left unset; a caller
+            // that needs an alignment sets it on the returned label.
+            private static Label AddLabelColumn (Grid grid, GridLength width, string path, NamedSize size) {
+                // The count before the new definition is added is the index of the new column.
+                int column = grid.ColumnDefinitions.Count;
+                grid.ColumnDefinitions.Add (new ColumnDefinition { Width = width });
+
+                Label label = CreateLabel (path, size);
+                Grid.SetColumn (label, column);
+                grid.Children.Add (label);
+                return label;
+            }
+
+            private static Label CreateLabel (string path, NamedSize size) {
                 Label label = new Label ();
-                Grid.SetColumn (label, column);
                 label.VerticalOptions = LayoutOptions.Center;
                 // No source is given, so the path resolves against the cell's BindingContext,
                 // which is the row item the list assigns.
@@ -66,6 +71,12 @@
                 label.TextColor = Color.Black;
                 label.FontSize = Device.GetNamedSize (size, typeof (Label));
                 return label;
+            }
+
+            // A missing dictionary counts as one that does not hold the key.
+            private static bool TryGetResource (ResourceDictionary resources, string key, out object value) {
+                value = null;
+                return resources != null && resources.TryGetValue (key, out value);
             }
 
             private object FindResource (string key) {
@@ -76,11 +87,11 @@
                     // not VisualElements are skipped.
                     foreach (object parent in this.parentValues) {
                         VisualElement element = parent as VisualElement;
-                        if (element != null && element.Resources != null && element.Resources.TryGetValue (key, out value))
+                        if (element != null && TryGetResource (element.Resources, key, out value))
                             return value;
                     }
                 }
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue (key, out value))
+                if (Application.Current != null && TryGetResource (Application.Current.Resources, key, out value))
                     return value;
                 // A missing key gives null rather than an exception; the Style cast in
                 // LoadDataTemplate then leaves the frame with no style.
